The sleep, wake and walk routine assumes the object has an Animation component with clips named Sleeping, Wake_up and Walking. If the component or any of those clips is missing, the routine fails with a bare NullReferenceException. When Wake_up is the missing clip, this happens only after the 5 second sleep. It then repeats every frame, because nothing stops the routine. Starting the routine should instead report clearly which object is set up wrong and what it lacks, and then not run. If the setup breaks while the routine is playing, it should report the problem once and stop.

Right now start_animation sets play_flag unconditionally. From then on Update calls run_animation every frame, and that method calls GetComponent<Animation>() in five places. It also indexes the component by clip name with ["Wake_up"] and ["Walking"] and reads .enabled on the result. None of this is checked. On an object with no Animation component, GetComponent returns null and the first Play("Sleeping") throws. On an object that has the component but lacks a clip, the indexer returns null, and the .enabled read throws.

The timing makes the second case especially confusing. Suppose the object has Sleeping and Walking but no Wake_up. For the first 5 seconds nothing goes wrong: timer counts down from 5.0f and Sleeping plays. When timer reaches zero, Play("Wake_up") simply does not play anything and walking becomes true. On that same frame the walking condition evaluates GetComponent<Animation>()["Wake_up"].enabled on a null state, and a NullReferenceException is thrown. play_flag stays true, so the same exception comes back on every following frame. The console fills up, and nothing says which clip is missing or on which object. The case with no component at all behaves the same, except that it starts on the very first frame.

What I want is a single place that knows what run_animation depends on. It should check that the component exists and that each of the three clip names resolves to a state. If something is missing, it should log one error that names the game object, says in which situation the check failed, and lists exactly what is absent. I'll keep the three names in a static readonly array next to the fields, so the check and the routine can't quietly drift apart. The check returns a bool, so each caller can decide what to do on failure.

start_animation calls the check with the context "cannot start". On failure it returns without setting play_flag. The routine never begins, and the log tells the maintainer what to fix. Failing at the moment someone asks for the animation is far better than failing five seconds later inside a frame callback.

run_animation runs the same check at its top, with the context "stopped while playing". The component or a clip can be removed after a successful start, for instance by another script or in the editor during play. In that case the check logs once, clears play_flag and returns. Clearing the flag is what prevents a repeat on every frame: Update skips run_animation from then on. I'd rather stop cleanly than leave the object half-animated while it keeps throwing.

One alternative is to cache the Animation reference in Start and null-check it everywhere. That would catch a missing component, but not a missing clip, and clips are the likelier mistake with this kind of string-keyed lookup. Another option is to let Animation.Play report its own failure. That covers Play, but not the indexer, which is where the actual crash happens. Checking the clips explicitly is the only approach that addresses the real fault.

Inside run_animation, once the check has passed, I fetch the component into a local named anim and use it in place of the five separate GetComponent calls. This is mostly about making the guarantee visible: the reference the check just validated is the one the rest of the frame uses. The per-frame cost is still small. It comes to two GetComponent calls and up to five state lookups. The list of missing clips is only allocated when something is actually missing, so a correctly set up object allocates nothing extra per frame.

The error text for a missing component reads "PlayAnimation on '<name>' cannot start: no Animation component is attached." For missing clips it lists every absent one, each quoted and joined with commas. For example: "the Animation component has no clip named 'Wake_up'." Listing all missing clips at once spares the maintainer a fix, run and fix again loop. Passing this as the context object to Debug.LogError lets a click in the console highlight the offending object. Building the list needs System.Collections.Generic, so that import is added.

Edge cases. If start_animation is called before Start has run, for example right after the component is added, the check doesn't depend on anything Start initialises, so it behaves the same either way. If start_animation is called again while the routine is already playing and the setup is still valid, it behaves as before and simply sets the flag again. Near the end of the routine the object deactivates itself; after that Update no longer runs, so no further checks or messages happen.

Two examples to compare. First, an object with no Animation component: today the first frame after start_animation throws a NullReferenceException, and so does every frame after it. With the new check, the start_animation call logs the "cannot start" error and play_flag stays false, so nothing runs. Second, an object missing only Wake_up: today it sleeps for 5 seconds and then throws every frame. With the new check, start_animation immediately logs that there is no clip named 'Wake_up' and does not start. For a fully set up object, every condition, timer and movement in run_animation stays as it is, so the visible routine is unchanged.

The file's header comment says the routine plays once start_animation sets play_flag. That is no longer the whole story, so I'll extend it to say that start_animation refuses, with a logged error, when the component or a clip is missing, and that the routine stops if they disappear during playback. The other comments about timers and rotation stay accurate as they are.

A play-mode test should cover four cases. First, an object without an Animation component: calling start_animation produces one error log and the object neither moves nor deactivates. Second, a component missing one clip: the log names exactly that clip. Third, a component missing two clips: both are listed. Fourth, removing the component mid-routine produces exactly one error and then no further activity. A fully set up object should still be hidden at the same time as today.

@@ -1,9 +1,13 @@
 /*
  * Plays a sleep, wake and walk routine once start_animation sets play_flag, after which Update
- * calls run_animation every frame. The object sleeps for timer (5 s), plays Wake_up, then walks
+ * calls run_animation every frame. start_animation logs an error and does not start if the object
+ * has no Animation component or lacks the Sleeping, Wake_up or Walking clip; if either goes
+ * missing during playback, the routine logs an error once and stops.
+ * The object sleeps for timer (5 s), plays Wake_up, then walks
  * forward while timer2 (3 s) counts down. After that it tilts for timer3 and is hidden when timer4
  * (11 s, counted from the end of timer2) runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +36,9 @@
 
     bool play_flag;
 
+    // Clips run_animation plays or queries; each must exist on the Animation component.
+    static readonly string[] required_clips = { "Sleeping", "Wake_up", "Walking" };
+
     void Start () {
         run = true;
         sleep = true;
@@ -49,7 +56,45 @@
 	
 	public void start_animation()
     {
+        if (!check_setup("cannot start"))
+        {
+            return;
+        }
         play_flag = true;
+    }
+
+    // Checks that everything run_animation relies on is present. If something is missing it
+    // logs what is missing and returns false, instead of letting the routine fail later with a
+    // NullReferenceException.
+    private bool check_setup(string context)
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("PlayAnimation on '" + gameObject.name + "' " + context
+                + ": no Animation component is attached.", this);
+            return false;
+        }
+
+        List<string> missing = null;
+        foreach (string clip in required_clips)
+        {
+            if (anim[clip] == null)
+            {
+                if (missing == null)
+                {
+                    missing = new List<string>();
+                }
+                missing.Add("'" + clip + "'");
+            }
+        }
+        if (missing != null)
+        {
+            Debug.LogError("PlayAnimation on '" + gameObject.name + "' " + context
+                + ": the Animation component has no clip named " + string.Join(", ", missing.ToArray()) + ".", this);
+            return false;
+        }
+        return true;
     }
 
     private void stop_and_reset()
@@ -59,11 +104,20 @@
 
     void run_animation()
     {
+        // The component or a clip may have been removed after start_animation; report it once
+        // and stop rather than throwing on every frame.
+        if (!check_setup("stopped while playing"))
+        {
+            play_flag = false;
+            return;
+        }
+        Animation anim = GetComponent<Animation>();
+
         myPosition = transform.position;
 
         if(sleep)
         {
-            GetComponent<Animation>().Play("Sleeping");
+            anim.Play("Sleeping");
         }
 
         if(timer > 0.0f)
@@ -78,20 +132,20 @@
        
         if(wakeup)
         {
-            GetComponent<Animation>().Play("Wake_up");
+            anim.Play("Wake_up");
             wakeup = false;
             walking = true;
         }
 
         // Walking starts only once the Wake_up state is no longer enabled, so Wake_up is not cut
         // short.
-        if(walking && !GetComponent<Animation>()["Wake_up"].enabled)
+        if(walking && !anim["Wake_up"].enabled)
         {
-            GetComponent<Animation>().Play("Walking");
+            anim.Play("Walking");
             
         }
 
-        if(GetComponent<Animation>()["Walking"].enabled)
+        if(anim["Walking"].enabled)
         {
             transform.Translate(Vector3.forward * Time.deltaTime * 0.1f);
             if (timer2 >= 0.0f)
